An Ethernet line can only have its routing generated once provider staging has settled its VRF, the network device it terminates on and its BNG access port. Today nothing on the line says how far staging has got, so every screen or job that cares must check those fields itself and may disagree about what counts as done. Let callers ask a line which of the three are still outstanding, by readable name and in a steady order, and whether it is ready for routing. A blank port name counts as outstanding. Stored data must stay as it is.

The line carries three facts that decide whether it can be routed: VrfId with its Vrf navigation, NetworkDeviceId with its NetworkDevice navigation, and PortName. The comment on Vrf already states a rule, that the value is null until provider staging sets it and that routing configuration cannot be generated before then. That rule lives only in prose. Nothing beside those properties turns it into an answer, so a caller has to read the comment and rebuild the check.

The rebuilt check is easy to get slightly wrong. One caller tests VrfId alone, another looks at Vrf, a third forgets the port. The two nullable keys are plain enough, but PortName is a string with only a MaxLength(100) on it, so an empty or blank value is legal there and a null test lets it through. I want one definition of staged, held by the line, since the line owns all the data involved.

A single yes or no is not quite enough. Whoever finishes staging needs to know what is left, so the main answer is a list: GetOutstandingStagingItems returns "VRF", "Network device" and "BNG access port" for whichever are missing, always in that order. IsStagedForRouting is then just that list being empty. Deriving the yes or no from the list, rather than writing the three conditions a second time, means the two answers cannot drift apart if a fourth requirement appears later.

I put each small condition next to the property it reads, as the private members HasVrf, HasNetworkDevice and HasAccessPort. For the two relationships I accept either the key or the navigation. When code assigns a Vrf object to a line that is not saved yet, the key may still be null although the choice has been made, and calling that outstanding would be misleading. Conversely, a line loaded without its navigations has the key and a null Vrf, and that must count as assigned too.

The public answers are methods rather than properties on purpose. This class is an entity with ForeignKey attributes, and a public property invites questions about mapping and about whether it turns up when an entity is serialised. A method raises neither. The private conditions have no setter, so I expect the model builder to leave them alone by convention; it is still worth checking that no new migration is produced. No existing property changes its type, attribute or default.

Take a line with VrfId set, NetworkDeviceId and NetworkDevice null, and PortName holding two spaces. Today the caller sees just those raw values, and a check of PortName against null would call the port done. With the new method the list is "Network device" then "BNG access port", and IsStagedForRouting gives false. Give the same line a NetworkDeviceId and the port "eth0", and the list is empty and the answer is true.

I deliberately stop at reporting. ValidateServiceProductType sits right above and it is tempting to fold staging into it, but an unstaged line is a normal state early in its life, not an invalid one, and failing validation for it would probably block saving new orders. I also leave the NNI associations out. That collection may be empty simply because it has not been loaded, so counting it could report a gap that does not exist, and the answer would depend on how the line was queried.

Tests should pin down a fresh line giving all three names in order, each item disappearing on its own when its value is supplied, a navigation assigned without its key counting as present, a key without its navigation doing the same, and null, empty and blank port names all counting as missing. The billing tests build a line from only an owner reference, a line identifier and a reference; such a line simply reports everything outstanding, and its billing description does not consult staging at all.

@@ -132,12 +132,17 @@
 
         /// <summary>
         /// Null until provider staging sets a VRF; routing configuration cannot be generated before
-        /// then.
+        /// then. GetOutstandingStagingItems reports the VRF while it is missing.
         /// </summary>
         [ForeignKey("VrfId")]
         public virtual Vrf Vrf { get; set; }
 
         /// <summary>
+        /// True once a VRF is chosen, either by key or by an assigned entity that is not saved yet.
+        /// </summary>
+        private bool HasVrf => VrfId.HasValue || Vrf != null;
+
+        /// <summary>
         /// The NetworkDevice (node) in the provider's infrastructure where this circuit terminates.
         /// Required to route the correct static routes and NAT entries onto provider routers.
         /// </summary>
@@ -147,11 +152,21 @@
         public virtual NetworkDevice NetworkDevice { get; set; }
 
         /// <summary>
+        /// True once a terminating device is chosen, either by key or by an assigned entity.
+        /// </summary>
+        private bool HasNetworkDevice => NetworkDeviceId.HasValue || NetworkDevice != null;
+
+        /// <summary>
         /// Physical port on the BNGs where this service terminates (e.g. "eth0", "internal", "10ge0-0").
         /// This is the BNG access port, not the carrier NNI port on the Adtran switch.
         /// </summary>
         [MaxLength(100)]
         public string PortName { get; set; }
+
+        /// <summary>
+        /// True once a BNG access port is named. A blank name does not count.
+        /// </summary>
+        private bool HasAccessPort => !string.IsNullOrWhiteSpace(PortName);
 
         /// <summary>
         /// Navigation property to the ConnectivityOrder that provisioned this line.
@@ -239,6 +254,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the provider staging details this line still needs before it can be routed.
+        /// </summary>
+        /// <returns>Readable names in the order VRF, network device, port; empty when staging is complete.</returns>
+        public IReadOnlyList<string> GetOutstandingStagingItems()
+        {
+            // For example, a line with only its VRF set gives "Network device" and "BNG access port".
+            var outstanding = new List<string>();
+            if (!HasVrf)
+                outstanding.Add("VRF");
+            if (!HasNetworkDevice)
+                outstanding.Add("Network device");
+            if (!HasAccessPort)
+                outstanding.Add("BNG access port");
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Indicates whether provider staging is complete, so that routing can be generated.
+        /// </summary>
+        /// <returns>True if no staging details are outstanding; false otherwise.</returns>
+        public bool IsStagedForRouting()
+        {
+            return GetOutstandingStagingItems().Count == 0;
+        }
+
         // ── NNI Associations (Bidirectional) ──────────────────────────────
 
         /// <summary>
